Swinging clouds (left-right and up-down) turn round on the very frame they reach the end of their swing, so there is never a moment at the turning point where the cloud sits still. Level setup has no way to ask for a short hold there, which would give the player a predictable window to jump on or off. Please make it possible to give a swing pause, in seconds, when a cloud is initialised. Existing setups that pass only a type and a score must behave exactly as they do now. A player standing on the cloud must stay carried during the hold.

Today a left-right cloud moves by cloudMoveVector times Time.deltaTime every call to UpdateMovement. Once it is 0.7 or more from cloudStartPos.x, it is clamped to exactly startX ± 0.7 and its move vector is flipped. An up-down cloud does the same with a 1.5 radius on y. The flip and the clamp happen together, and the next call moves the cloud straight off in the new direction. Nothing lets the cloud linger at a limit. The class already carries cloudMoveDelay, initCloudMoveTimer and cloudMoveTimer. cloudMoveTimer is zeroed at every reversal and advanced every frame, but nothing ever reads it. A hold at the turning point is the obvious use for it.

I want this as an option chosen at initialisation time, not a global setting. Clouds come from a pool and are reused through InitCloud, which calls ResetCloud first so nothing from the previous use carries over. If the pause lived in a public field or a standalone setter, a pooled cloud that once had a pause would keep it after being re-initialised for a different slice. So I add a three-argument InitCloud that takes the pause in seconds. The existing two-argument InitCloud forwards to it with zero, and ResetCloud clears the pause back to zero. The test code calls InitCloud(type, score) and sweeps UpdateMovement for 300 frames. That path keeps compiling and produces the same swing.

The pause is stored in a new swingPauseTime, and a new swingPaused flag records that the cloud is holding. A negative or zero argument leaves swingPauseTime at the zero that ResetCloud just set, which means no hold. The value is stored for every cloud type. Only left-right and up-down clouds ever reverse, so a dark cloud or a CLOUD_NONE drifter simply never uses it. I say so in the doc comment rather than rejecting the argument.

Detecting the reversal is the next question. There are four places in UpdateMovement where a cloud turns: each side of the horizontal swing and each side of the vertical one. Putting a call in each would be four near-identical insertions in code that mixes tab and space indentation. A turn always shows up as a change in movingLeft or movingUp, and nothing else in UpdateMovement touches those flags. So I note both flags before the movement step. After the movement block I start a hold if either differs. For an up-down cloud movingLeft stays true throughout, and for a left-right cloud movingUp never changes, so the check fires only on a real turn. Dark and drifting clouds never touch either flag.

Starting the hold goes through a small StartSwingPause helper. It does nothing when swingPauseTime is zero. Otherwise it sets swingPaused and zeroes cloudMoveTimer. The reversal code already zeroes the timer, so this is redundant but keeps the helper self-contained.

The movement block itself becomes a two-way branch. When the cloud is not frozen and is paused, UpdateMovement only advances cloudMoveTimer by Time.deltaTime. Once the timer reaches swingPauseTime it clears swingPaused and zeroes the timer. The position is not touched on any frame that starts paused, including the frame the hold ends, so the cloud sets off on the following call. Otherwise, when not frozen, the existing movement and reversal code runs unchanged. With no pause requested, swingPaused is never true and the second branch is the old block exactly, down to the cloudMoveTimer increment.

Freezing interacts with this. StopMotion sets cloudFrozen. While frozen, neither branch runs, so a held cloud's timer also stops; the hold resumes where it left off. The existing rule that a locked player clears the freeze on the same call still applies. The snap block sits after both branches, so a locked player is placed on the cloud every frame of a hold, at the clamped limit position.

GetCloudMoveVector is the one caller-visible question. During a hold, cloudMoveVector already holds the reversed direction, for example (+1.5, 0, 0) for a left-right cloud that has just hit its left limit. Yet the cloud is not moving. Anything that uses this vector to predict or carry motion would be wrong for the whole hold. So while swingPaused is set, GetCloudMoveVector returns a zero vector and reports the real vector again once the hold ends. This only differs from today when a pause was asked for. I also add IsSwingPaused and GetSwingPauseTime so gameplay code or tests can query the state without relying on the zero vector.

ResetCloud also has to clear swingPaused, or a cloud recycled mid-hold would start its next life frozen at its new spawn point. I also set cloudMoveTimer back to initCloudMoveTimer there; nothing else reads the timer, so this only keeps a fresh cloud's hold count clean.

A worked example: a left-right cloud on the easy band with speed 1.5, called with Time.deltaTime of 0.02. Under the current lines, on the call where startX − newX reaches 0.7, the cloud is clamped to startX − 0.7 and cloudMoveVector.x becomes 1.5. The very next call moves it to startX − 0.67. With InitCloud(CLOUD_LEFT_RIGHT, score, 0.5), the same call clamps and flips. Then, because movingLeft went from true to false, the hold starts. For roughly the next 25 calls the x stays at startX − 0.7 while cloudMoveTimer climbs in 0.02 steps; floating-point rounding may need a 26th call before it reaches 0.5. During those calls GetCloudMoveVector returns (0,0,0) instead of (1.5,0,0). On the call after the timer passes 0.5, the cloud moves to startX − 0.67 as before.

An up-down example: speed 2, pause 1, dt 0.02. The cloud rises until newY − startY ≥ 1.5, is clamped to startY + 1.5 and turned downward. It then sits there for about 50 calls before descending at 2 units per second. The 0.47-second traversal noted in the existing comment for the horizontal case is unchanged; the hold just adds to each half cycle.

I considered reusing the existing cloudMoveDelay field as the pause length. It is private, already 1.0, and never applied. Switching it on would silently add a one-second hold to every swinging cloud, breaking existing setups and the sweep test. A separate field defaulting to zero keeps old behaviour the default.

I also considered gating the hold on cloudMoveTimer alone, with no flag. But the timer runs during normal movement too, so a flag is the only clear way to tell "holding" from "moving". It also lets GetCloudMoveVector answer correctly.

Tests should pin down several things. InitCloud with two arguments produces the same x sweep as now. With a pause, a left-right cloud stays exactly at startX − 0.7 or startX + 0.7 for the hold frames, and IsSwingPaused is true there. GetCloudMoveVector reads zero during the hold. A dark cloud initialised with a pause still sinks at its score-based speed once locked. A frozen cloud does not advance its hold. ResetCloud or a fresh two-argument InitCloud clears both the pause length and any hold in progress.

@@ -5,7 +5,9 @@
  * the score. UpdateMovement steps the cloud by cloudMoveVector times the frame time, then carries
  * a locked player along. It uses the horizontal offset that SetLockedToPlatform recorded.
  * InitCloud must run after the cloud is placed, because it captures the current position as the
- * centre of the swing.
+ * centre of the swing. A left-right or up-down cloud can optionally hold still for a set number of
+ * seconds each time it reaches the end of its swing, which gives the player a moment to jump on or
+ * off at the turning point. A locked player is still carried during that hold.
  */
 using UnityEngine;
 
@@ -82,6 +84,13 @@
 	float cloudMoveTimer;
 	bool movingUp;
 
+	// Seconds a swinging cloud holds still at each end of its swing. Zero, the value ResetCloud
+	// restores, means the cloud turns round on the same frame it reaches the limit. Only InitCloud
+	// with a pause argument sets it.
+	float swingPauseTime = 0;
+	// True while the cloud is holding at a turning point; cloudMoveTimer counts the time held.
+	bool swingPaused = false;
+
 	public Vector3 GetCloudVelocity() {
 		return cloudVelocity;
 	}
@@ -95,8 +104,34 @@
 		colliderBounds = cloudCollider.bounds;
 	}
 
+	/// <summary>
+	/// While the cloud holds at the end of its swing it is not moving, so a zero vector is
+	/// returned then; the reversed direction is reported again once the hold is over.
+	/// </summary>
 	public Vector3 GetCloudMoveVector() {
+		if (swingPaused) {
+			return new Vector3(0,0,0);
+		}
 		return cloudMoveVector;
+	}
+
+	public bool IsSwingPaused() {
+		return swingPaused;
+	}
+
+	public float GetSwingPauseTime() {
+		return swingPauseTime;
+	}
+
+	/// <summary>
+	/// Called when a swinging cloud has just reversed. Starts a hold at the turning point if a
+	/// pause was asked for; with no pause it does nothing and the cloud moves on at once.
+	/// </summary>
+	void StartSwingPause() {
+		if (swingPauseTime > 0) {
+			swingPaused = true;
+			cloudMoveTimer = 0;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +146,9 @@
 		movingUp = false;
 		lockedToPlatform = false;
 		cloudFrozen=false;
+		swingPaused = false;
+		swingPauseTime = 0;
+		cloudMoveTimer = initCloudMoveTimer;
 
 		horizontalResistance = initHorizontalResistance;
 		cloudHorizontalVelocity = initCloudHorizontalVelocity;
@@ -124,11 +162,24 @@
 	}
 
 	/// <summary>
+	/// Sets the cloud up with no hold at the ends of its swing, so it turns round on the frame it
+	/// reaches a limit.
+	/// </summary>
+	public void InitCloud(CloudType theCloudType, int currentScore) {
+		InitCloud(theCloudType, currentScore, 0);
+	}
+
+	/// <summary>
 	/// ResetCloud runs first so nothing from the previous use of this object carries over, and only
-	/// the chosen type's speeds are then overwritten.
-	/// </summary>
-	public void InitCloud(CloudType theCloudType, int currentScore) {
+	/// the chosen type's speeds are then overwritten. swingPauseSeconds is how long a left-right or
+	/// up-down cloud holds still at each end of its swing; zero or a negative value means no hold.
+	/// It has no effect on a dark cloud or CLOUD_NONE, which never turn round.
+	/// </summary>
+	public void InitCloud(CloudType theCloudType, int currentScore, float swingPauseSeconds) {
 		ResetCloud();
+		if (swingPauseSeconds > 0) {
+			swingPauseTime = swingPauseSeconds;
+		}
         cloudType = theCloudType;
 		if (cloudType == CloudType.CLOUD_UP_DOWN) {
 			cloudType = CloudType.CLOUD_UP_DOWN;
@@ -247,7 +298,20 @@
 			cloudActivated = true;
 			// A frozen cloud still carries a locked player below; the freeze is cleared on that
 			// same call, so freezing only holds while nobody is locked on.
-			if (!cloudFrozen) {
+			// A cloud holding at the end of its swing also stays put, but its hold timer only runs
+			// while it is not frozen. The direction flags are noted so that a turn made below can
+			// be spotted afterwards.
+			bool wasMovingLeft = movingLeft;
+			bool wasMovingUp = movingUp;
+			if (!cloudFrozen && swingPaused) {
+				cloudMoveTimer += Time.deltaTime;
+				// The hold ends once the full pause has passed; the cloud sets off in its new
+				// direction on the next call, so it never moves on a call that starts held.
+				if (cloudMoveTimer >= swingPauseTime) {
+					swingPaused = false;
+					cloudMoveTimer = 0;
+				}
+			} else if (!cloudFrozen) {
 				transform.position = new Vector3(transform.position.x + (cloudMoveVector.x * Time.deltaTime), transform.position.y + (cloudMoveVector.y * Time.deltaTime), transform.position.z);
 
 				cloudMoveTimer += Time.deltaTime;
@@ -315,8 +379,15 @@
 				}
 			}
 		
+			// A swinging cloud that has just turned round holds at the limit it was clamped to, if
+			// InitCloud was given a pause. Dark and drifting clouds never flip these flags.
+			if (movingLeft != wasMovingLeft || movingUp != wasMovingUp) {
+				StartSwingPause();
+			}
+
 			// Snapping happens after the cloud has moved, so the player lands on the cloud's new
-			// position for this frame.
+			// position for this frame. During a hold the cloud has not moved, and a locked player
+			// is still placed on it every frame.
 			if (lockedToPlatform) {
 				cloudFrozen = false;
              	SnapPlayerToCloudSurface(thePlayer, collisionPoint);
